When storing an item from the data storage queue fails with an unexpected error, its temporary data streams are deleted before the item is requeued, so the retry has probably nothing left to store. The same error is also reported twice per attempt. If requeuing itself fails, the item is lost. Retries should find the item's data intact, and the data should be cleaned up only once the item is in failed data. An item that cannot be requeued should go to failed data instead of raising an error. Each failed attempt should be reported once, the process error only when giving up, and no item should be recorded as failed twice.

The failure path in queueMonitor_NewQueueEntry is split over two levels. Inner catches deal with an error first and rethrow it, and an outer catch then compares e.RetryCount with Constants.MaxQueueRetryCount and either requeues the document or writes it to failed data. Only the outer level knows whether another attempt follows, yet the inner general catch already does something that cannot be undone.

That something is the call to RemoveTemporaryDataStreams on the item's document. The general catch reports the error, reports a process error, removes the streams and rethrows, after which the outer catch calls e.Requeue(Xml) with the very same document. The document presumably refers to those streams for the content the storage driver has to read, so the next attempt starts without its payload. A passing fault, such as a share that is briefly away, becomes a permanent loss, and the retry limit buys nothing for this class of error.

The two typed failures behave differently. DataStorageFailedException and XmlDataException have their own inner catches whose only job is to rethrow past the general one, so their streams survive the requeue. That tells me the intent: a retry is meant to work with the data in place. The general catch is the odd one out, and the typed catches exist only to dodge it.

So I take the general catch away and let every error other than NoArchiverDataException travel straight to the outer catch. Once it is gone, the typed rethrows have nothing left to avoid and can go too. The inner finally still runs on the way out, so the performance counters are still updated. A side benefit is that throw ex resets the stack trace to the rethrow point; without it, the trace handed to ReportProcessError begins where the error was actually raised.

I consider keeping the general catch and merely guarding the removal with the retry count. That would put the same comparison in two places, and the streams would still vanish just before the last-attempt write to failed data, which is when somebody most needs them. It would also leave the double reporting alone. Having one place decide the fate of the item is the smaller idea and the safer one.

Cleanup must not disappear altogether, or temporary files could pile up for items that are given up. I therefore move it into the branch that writes failed data, after AddFailedData and after the process error. I keep it limited to the errors that are cleaned up today, so the two typed failures go on without an explicit removal. Whether AddFailedData with its fourth argument set to true already takes care of the streams still has to be checked; if it does, the later call probably finds nothing to do.

Because that cleanup is now the last step for an item already safely recorded, a failure in it must not escape the handler. I wrap it in its own try block and report the error. Today an error thrown by the removal replaces the original one on its way to the outer catch, and the failure reason is then picked from the wrong exception; that can no longer happen.

The second gap is the requeue call itself. e.Requeue(Xml) sits unguarded in a catch block, and the message transaction is still committed afterwards whatever the outcome. If the call throws, nothing has been written to failed data, the exception leaves the handler and the received message is most likely consumed. I put the call behind a small private method that returns false after reporting the error, and the condition then falls into the failed-data branch. The caller of the handler consequently no longer sees that exception, which is a deliberate change.

Take a limit of 3 and an IOException from the driver on every attempt. Under the present lines, the attempts with RetryCount 0, 1, 2 and 3 each call ErrorReporting.Report(ex) twice, eight times in all, and report a process error from the inner catch, with a fifth one from the outer catch at the end. The streams go at RetryCount 0. Under the new lines there are four reports and one process error, and the streams are removed once, at RetryCount 3, after AddFailedData has received the document. If the fault clears after the first attempt, the attempt at RetryCount 1 finds its data and can succeed.

Now take an XmlDataException at RetryCount 0 with the same limit, where Requeue throws as well. Today 0 < 3 selects the requeue branch, the new exception escapes and failed data never hears of the item. With the new condition, 0 >= 3 is false, TryRequeue is called and returns false, and the item is recorded with reason XmlData plus one process error. At RetryCount 3 the left side is already true, so no requeue is attempted, exactly as before.

Falling back to failed data makes another weakness more likely to matter. When the transaction cannot be committed, the handler writes the item to failed data unconditionally, even if it has just done so. A queue that refuses a requeue may well refuse the commit too, and the second record would then be written after the streams are gone, possibly over the good one. I keep a local flag that is set as soon as AddFailedData returns, and skip the second write when it is set.

The flag is also set for items without archiver data, since that catch records them itself and swallows the exception. For items that were processed normally or requeued successfully the flag stays false, so a failed commit still produces a failed-data record with XmlDeserializationFailed, as now. I leave that fallback alone because it is the only failed-data record of the item at that point.

None of this touches the public surface. The service constructs the queue, calls Startup and later Shutdown, and all three keep their signatures and behaviour. The reason codes, the retry limit and the arguments to AddFailedData stay the same as well. What an operator will notice is fewer duplicate reports for unexpected errors, no INNER EXCEPTION line in the log, and retries that have a chance of working.

A test should pin the order of calls. With a driver that throws an unexpected exception once, it should show that no stream removal happens before the requeue and that the second attempt can read its data. With a driver that always throws, it should expect a single process error and removal strictly after the failed-data write. Two more cases are worth having: a throwing Requeue below the limit, which must leave exactly one failed-data record and raise nothing, and a failing commit after that record, which must not add another.

@@ -264,6 +264,9 @@
             // Filled by StoreData, reset to 0 on any failure, and added to the vault size in the
             // outer finally, so failed or unstored items add nothing.
             long StoredDataSize = 0;
+            // Set once the item has been written to failed data, so that a failing commit does not
+            // write it there a second time.
+            bool inFailedData = false;
 
             try
             {
@@ -334,18 +337,6 @@
                         }
                     }
                 }
-                catch (DataStorageFailedException ex)
-                {
-                    // Rethrown directly so that the outer catch can choose the failure reason by
-                    // type, skipping the general catch's reporting and removal of temporary
-                    // streams.
-                    throw ex;
-                }
-                catch (XmlDataException ex)
-                {
-                    // Same as above, for a failed forward to the metadata extractor queue.
-                    throw ex;
-                }
                 catch (NoArchiverDataException)
                 {
                     // This catch swallows the exception, so the outer catch does not run and no
@@ -353,20 +344,12 @@
                     Log.Write("DataStorageQueue: NO ARCHIVER DATA!");
                     // put to failed queue
                     Config.AddFailedData(Xml, ExceptionReasonEnum.NoArchiverData, QueueLocationEnum.dataStorageQueue, true);
+                    inFailedData = true;
                     ErrorReporting.Report(ErrorCodeEnum.PPA_NoArchiverObject, "No ArchiverData object found in XML");
                 }
-                catch (Exception ex)
-                {
-                    // Any other error is reported, the item's temporary data streams are removed,
-                    // and the error is rethrown so that the outer catch can requeue the document.
-                    Log.Write("DataStorageQueue: INNER EXCEPTION!", ex.Message, ex.StackTrace);
-                    ErrorReporting.Report(ex);
-                    ErrorReporting.ReportProcessError(Config.DataStorageDriverName, Constants.ERR_DATA_STORE, ex.Message, ex.StackTrace, Xml);
-                    // temp files
-                    QuariTo.Utils.XmlClassUtils.RemoveTemporaryDataStreams(Xml, QueueLocationEnum.dataStorageQueue);
-                    // Rethrowing here still runs the inner finally before the outer catch.
-                    throw ex;
-                }
+                // Every other error goes to the outer catch untouched. Only that catch knows
+                // whether the item is tried again, so the temporary data streams must still be
+                // there when it runs.
                 finally
                 {
                     // increase perf counters on every item
@@ -385,13 +368,10 @@
                 // Reported on every attempt, while the process error below is reported only on the
                 // last one.
                 ErrorReporting.Report(ex);
-                // requeue or send to faield messages folder
-                if (e.RetryCount < Constants.MaxQueueRetryCount)
-                {
-                    // read and process next time
-                    e.Requeue(Xml);
-                }
-                else
+                // requeue or send to failed messages folder
+                // An item that cannot be requeued goes to failed data at once, whatever its
+                // retry count.
+                if (e.RetryCount >= Constants.MaxQueueRetryCount || !TryRequeue(e, Xml))
                 {
                     // last chance to process...
                     if (ex is DataStorageFailedException)
@@ -411,8 +391,25 @@
                         Config.AddFailedData(Xml, ExceptionReasonEnum.XmlDeserializationFailed, QueueLocationEnum.dataStorageQueue, true);
                     }
 
-                    // Reported once, on the final attempt, together with the document.
+                    inFailedData = true;
+
+                    // Reported once, when the item is given up, together with the document.
                     ErrorReporting.ReportProcessError(Config.DataStorageDriverName, Constants.ERR_DATA_STORE, ex.Message, ex.StackTrace, Xml);
+
+                    // temp files
+                    // Removed only now that no retry follows and failed data has the document.
+                    if (!(ex is DataStorageFailedException) && !(ex is XmlDataException))
+                    {
+                        try
+                        {
+                            QuariTo.Utils.XmlClassUtils.RemoveTemporaryDataStreams(Xml, QueueLocationEnum.dataStorageQueue);
+                        }
+                        catch (Exception exs)
+                        {
+                            // The item is already recorded, so a failed cleanup is only reported.
+                            ErrorReporting.Report(exs);
+                        }
+                    }
                 }
             }
             finally
@@ -437,15 +434,41 @@
                 {
                     Log.Write(ex.Message);
                     ErrorReporting.Report(ErrorCodeEnum.PPA_FatalExceptionError, ex);
-                    // If the commit fails, the item is also written to failed data, with the
-                    // fourth argument left out unlike the calls above.
-                    Config.AddFailedData(Xml, ExceptionReasonEnum.XmlDeserializationFailed, QueueLocationEnum.dataStorageQueue);
+                    // If the commit fails, the item is also written to failed data, unless it is
+                    // there already. The fourth argument is left out unlike the calls above.
+                    if (!inFailedData)
+                    {
+                        Config.AddFailedData(Xml, ExceptionReasonEnum.XmlDeserializationFailed, QueueLocationEnum.dataStorageQueue);
+                    }
                 }
 
                 // increase vault size
                 QuariTo.AlbeNix.Archiver.Restorer.Config.AddToVaultSize(Config.DataVaultId, StoredDataSize);
             }
 		}
+
+        /// <summary>
+        /// Puts an item back into the queue for another attempt
+        /// </summary>
+        /// <param name="e">Event arguments of the item</param>
+        /// <param name="Xml">Document to requeue</param>
+        /// <returns>False if the item could not be requeued</returns>
+        private bool TryRequeue(QueueEventArgs e, XmlDocument Xml)
+        {
+            try
+            {
+                // read and process next time
+                e.Requeue(Xml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message transaction is committed afterwards even so, which would lose the
+                // item; the caller has to send it to failed data instead.
+                ErrorReporting.Report(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// increare performance counter values
